The main window offers only two ways to reach an option: walk the nested menus or use the few buttons on the bar. Someone who knows an option's name but not its branch has to open menu after menu, while the centre of the window stays empty. Let users type part of a name, ignoring accents and case, and see the matching menu options with their location there. Enter or a click opens one, arrows move, Escape clears, and Ctrl+F reaches the box. Only options the menu itself shows may appear, also after it is rebuilt. With nothing typed, the centre stays empty.

The window hangs everything on a tree. `Construir` decides which nodes are visible, empties `_menu` and adds one `Elemento` per visible top node, and each element nests its own children. That gives a faithful picture of the permission tree, but the only way through it is by branch. The bar underneath adds a few buttons for common destinations, and the rest of the window is a bare `new Border()` that fills the remaining space of the `DockPanel`.

So the need is not that something is broken, but that there is no way to go from a name to an option. A user who remembers the name of an option and not its group can only open groups until it turns up. The information required is already in memory when the menu is built: the node text, its parents and the set of visible ids. The window simply never offers it in a searchable form.

I want a text box on the bar and a result list in the empty centre. The alternative the code suggests most directly is another handful of buttons, and that only shifts the problem, because someone has to choose which options deserve one and the bar fills up. A second window for searching would also work, but it would need its own lifetime and its own refresh, while the main window has free space that serves no purpose today.

The crucial point is permissions. The search must never offer something the menu hides. I therefore do not go back to the permission tree with a second rule of my own; `OpcionesVisibles` receives the same `visibles` set that `Construir` has just used to fill `_menu`, and it skips a hidden node together with everything below it. A leaf is a node whose `Hijos.Count` is zero, which is the complement of the test `Elemento` uses to nest children. Both views then agree on what counts as something that can be opened.

Because the collection happens inside `Construir`, it also follows every rebuild. I know that the security part of this window calls `Construir()` again, and the comment above the method speaks of changing company. After such a call `_opciones` is replaced and `MostrarResultados` runs at once, so a text left in the box cannot keep showing rows for options that the new company or user should not see. The summary of that method has to mention the search, since it lists what gets rebuilt.

Matching works on words. The typed text is split on spaces and every word has to occur somewhere in the location plus the name. That lets somebody combine a group and an option without knowing the exact wording. The comparison uses `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, because in Spanish many names carry accents that people leave out when typing quickly. An ordinal `Contains` would be shorter but would miss precisely those cases.

Take an option named "Países" under "Tablas" as an example. Today typing "paises" in the main window does nothing useful, as there is no field to receive it, and the user opens the Tablas menu and looks. With the search, the single word "paises" is found in "Tablas Países" once accents and case are ignored, the name starts with it, and the row appears selected with "Tablas" in grey beside it. Enter opens the same node id the menu would open.

Matching on the location brings a side effect that needs an order. Suppose three options: "Albaranes" in "Compras › Proveedores", "Proveedores" in "Compras", and "Facturas de proveedor" in "Compras". Typing "prov" matches all three. Since Enter takes the first row, plain menu order would open "Albaranes", which nobody would expect. `Cercania` gives 0 to a name that contains every word and starts with the first one, 1 to a name that contains them all elsewhere, and 2 to a match that needs the location. The result is "Proveedores", then "Facturas de proveedor", then "Albaranes". `OrderBy` is stable, so menu order remains within each level.

With "fact prov" the same three options give only "Facturas de proveedor", because the other two lack the first word. With a text of nothing but spaces the split gives no words, and I return an empty list explicitly; otherwise `All` over an empty array would be true and every option would be listed. In that state both the list and the message for no matches are hidden, so the centre looks as empty as it does now.

For the keyboard I keep the focus in the box and move the list selection from there, which allows typing, stepping down and pressing Enter without leaving it. I attach the handler in the tunnel phase because a text box has its own treatment of arrow keys and might mark them as handled first. The list gets the same handler, as clicking a row can move the focus there and Enter and Escape should still mean the same. `MoverSeleccion` clamps, so Up on the first row stays on index 0 and Down on the last one stays put.

Opening goes through `AbrirNodoAsync` for clicks and for Enter alike. Its summary says that it opens what hangs from the node and says so when nothing opens it yet, which is exactly the answer a search result should give for an option that has no window behind it. I do not filter those out: the menu shows them, and a search that silently omits something visible in the menu would be confusing. The key handler sets `Handled` before awaiting, since a value set after the await would arrive too late for the event.

The typed text stays after opening an option. Somebody who works through related options can come back and take the next row, and Escape or Ctrl+F, which selects the whole text, makes starting again cheap. The buttons on the bar stay out of the results unless the menu has the same option, because they are always in sight. For reacting to the text I listen to the property change of `TextBox.TextProperty`, which fires as soon as the value changes, also when code sets it to an empty string.

Existing callers should notice nothing. The login window creates the window without arguments and that remains possible, and no public member changes its signature or meaning. The three new texts go through `LanguageService.T` with a Spanish default, like the neighbouring ones; translations for the new keys probably have to be added to the language resources separately, and until then the default should be what appears.

A test should pin the matching first, as `OpcionesQueCoinciden` is a pure function: accents and case ignored, several words across location and name, the order of the three options above, and no rows for no words. For the tree, a hidden group must hide its leaves, and a leaf at the top must have an empty location. On the window itself, it is worth checking that calling `Construir` with a text in the box refreshes the rows, and that Escape leaves the list hidden.

@@ -1,5 +1,8 @@
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using SolvaDor.Modules.Seguridad.Models;
@@ -17,6 +20,8 @@
 /// <see cref="PermisosContexto"/>. Lo que abre cada entrada lo dice la clave del catálogo de
 /// ventanas (<see cref="ClavesDelCatalogo"/>) o, para las ventanas que no están en él, el módulo
 /// que la trae (los <c>partial void Abrir…</c> de los otros ficheros de esta clase).
+/// El buscador de la barra encuentra por su nombre las mismas entradas que enseña el menú y las
+/// lista en el centro de la ventana.
 /// </summary>
 public partial class MainMenuWindow : Window
 {
@@ -55,12 +60,19 @@
     private readonly TextBlock _aviso = new() { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DarkRed, Margin = new Thickness(12, 6) };
     private readonly TextBlock _estado = new() { Margin = new Thickness(12, 4), Foreground = Brushes.DimGray };
     private readonly Menu _menu = new();
+    private readonly TextBox _buscador = new() { Width = 300, Margin = new Thickness(4) };
+    private readonly ListBox _resultados = new();
+    private readonly TextBlock _sinResultados = new() { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DimGray };
+
+    /// <summary>Las entradas que el menú enseña ahora mismo, en su orden; en ellas busca el buscador.</summary>
+    private List<OpcionDeMenu> _opciones = new();
 
     public MainMenuWindow()
     {
         Width = 1100;
         Height = 700;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        KeyDown += AlPulsarEnLaVentana;
 
         var barra = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8) };
         foreach (var (clave, texto) in new[] { ("Clientes", "Clientes"), ("Proveedores", "Proveedores"), ("Articulos", "Artículos") })
@@ -75,6 +87,18 @@
         var asistente = new Button { Content = LanguageService.T("Asistente.Boton", "Preguntar a Mía"), Margin = new Thickness(4), MinWidth = 110 };
         asistente.Click += async (_, _) => await AbrirNodoAsync(NodoAsistente);
         barra.Children.Add(asistente);
+
+        _buscador.Watermark = LanguageService.T("MainMenu.Buscar", "Buscar en el menú (Ctrl+F)");
+        _buscador.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) MostrarResultados();
+        };
+        // En la fase de bajada: el cuadro de texto podría quedarse con las flechas.
+        _buscador.AddHandler(KeyDownEvent, AlPulsarEnLaBusqueda, RoutingStrategies.Tunnel);
+        _resultados.AddHandler(KeyDownEvent, AlPulsarEnLaBusqueda, RoutingStrategies.Tunnel);
+        _sinResultados.Text = LanguageService.T("MainMenu.SinResultados", "Ninguna opción del menú coincide con lo escrito.");
+        ToolTip.SetTip(_buscador, LanguageService.T("MainMenu.BuscarAyuda", "Intro abre la opción elegida; Esc borra la búsqueda."));
+        barra.Children.Add(_buscador);
 
         var raiz = new DockPanel();
         DockPanel.SetDock(_menu, Dock.Top);
@@ -85,7 +109,11 @@
         raiz.Children.Add(barra);
         raiz.Children.Add(_aviso);
         raiz.Children.Add(_estado);
-        raiz.Children.Add(new Border());
+        var centro = new DockPanel { Margin = new Thickness(12, 4) };
+        DockPanel.SetDock(_sinResultados, Dock.Top);
+        centro.Children.Add(_sinResultados);
+        centro.Children.Add(_resultados);
+        raiz.Children.Add(centro);
         Content = raiz;
 
         Construir();
@@ -117,7 +145,10 @@
     /// <summary>Botón del TPV (venta en mostrador): tampoco tiene nodo en el árbol.</summary>
     internal const int NodoTpv = -2;
 
-    /// <summary>Vuelve a montar el menú, el título y la barra de estado (p. ej. tras cambiar de empresa).</summary>
+    /// <summary>
+    /// Vuelve a montar el menú, lo que encuentra el buscador, el título y la barra de estado
+    /// (p. ej. tras cambiar de empresa).
+    /// </summary>
     public void Construir()
     {
         var empresa = AppSession.CurrentCompany;
@@ -131,6 +162,10 @@
         _menu.Items.Clear();
         foreach (var nodo in raiz.Hijos.Where(n => visibles.Contains(n.Id)))
             _menu.Items.Add(Elemento(nodo, visibles));
+
+        // Lo escrito en el buscador se queda, pero se busca en el menú nuevo.
+        _opciones = OpcionesVisibles(raiz.Hijos, visibles, "").ToList();
+        MostrarResultados();
     }
 
     private static ReglasVisibilidadDelMenu.Entrada Entrada(NodoPermiso nodo)
@@ -145,6 +180,50 @@
         return entrada;
     }
 
+    /// <summary>Una entrada del menú que se puede abrir, con los grupos de los que cuelga.</summary>
+    internal sealed record OpcionDeMenu(int Id, string Texto, string Situacion);
+
+    private const CompareOptions SinAcentosNiMayusculas = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>Las entradas sin hijos que el menú enseña, en su orden. Un grupo oculto oculta todo lo suyo.</summary>
+    private static IEnumerable<OpcionDeMenu> OpcionesVisibles(IEnumerable<NodoPermiso> nodos, HashSet<int> visibles, string situacion)
+    {
+        foreach (var nodo in nodos.Where(n => visibles.Contains(n.Id)))
+        {
+            if (nodo.Hijos.Count == 0)
+            {
+                yield return new OpcionDeMenu(nodo.Id, nodo.Texto, situacion);
+                continue;
+            }
+            var dentro = situacion.Length == 0 ? nodo.Texto : situacion + " › " + nodo.Texto;
+            foreach (var opcion in OpcionesVisibles(nodo.Hijos, visibles, dentro))
+                yield return opcion;
+        }
+    }
+
+    /// <summary>
+    /// Las opciones que tienen todas las palabras en su nombre o en sus grupos: primero las que más se
+    /// parecen a lo escrito y, a igualdad, en el orden del menú. Sin palabras no hay ninguna.
+    /// </summary>
+    internal static List<OpcionDeMenu> OpcionesQueCoinciden(IEnumerable<OpcionDeMenu> opciones, string[] palabras)
+    {
+        if (palabras.Length == 0) return new List<OpcionDeMenu>();
+        return opciones
+            .Where(o => palabras.All(p => Contiene(o.Situacion + " " + o.Texto, p)))
+            .OrderBy(o => Cercania(o, palabras))
+            .ToList();
+    }
+
+    /// <summary>0: el nombre empieza por lo escrito; 1: el nombre lo contiene; 2: hacen falta los grupos.</summary>
+    private static int Cercania(OpcionDeMenu opcion, string[] palabras)
+    {
+        if (!palabras.All(p => Contiene(opcion.Texto, p))) return 2;
+        return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(opcion.Texto, palabras[0], SinAcentosNiMayusculas) ? 0 : 1;
+    }
+
+    private static bool Contiene(string texto, string palabra)
+        => CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palabra, SinAcentosNiMayusculas) >= 0;
+
     private MenuItem Elemento(NodoPermiso nodo, HashSet<int> visibles)
     {
         var item = new MenuItem { Header = nodo.Texto, Tag = nodo.Id };
@@ -158,6 +237,73 @@
             item.Click += async (_, _) => await AbrirNodoAsync(nodo.Id);
         }
         return item;
+    }
+
+    /// <summary>Lista en el centro lo que coincide con el buscador; sin nada escrito, el centro queda vacío.</summary>
+    private void MostrarResultados()
+    {
+        var palabras = (_buscador.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var halladas = OpcionesQueCoinciden(_opciones, palabras);
+
+        _resultados.Items.Clear();
+        foreach (var opcion in halladas)
+            _resultados.Items.Add(Fila(opcion));
+        if (halladas.Count > 0) _resultados.SelectedIndex = 0;
+
+        _resultados.IsVisible = halladas.Count > 0;
+        _sinResultados.IsVisible = palabras.Length > 0 && halladas.Count == 0;
+    }
+
+    private ListBoxItem Fila(OpcionDeMenu opcion)
+    {
+        var contenido = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        contenido.Children.Add(new TextBlock { Text = opcion.Texto, MinWidth = 280 });
+        contenido.Children.Add(new TextBlock { Text = opcion.Situacion, Foreground = Brushes.DimGray });
+
+        var fila = new ListBoxItem { Content = contenido, Tag = opcion.Id };
+        fila.Tapped += async (_, _) => await AbrirNodoAsync(opcion.Id);
+        return fila;
+    }
+
+    /// <summary>Ctrl+F lleva al buscador desde cualquier parte de la ventana.</summary>
+    private void AlPulsarEnLaVentana(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F || e.KeyModifiers != KeyModifiers.Control) return;
+        e.Handled = true;
+        _buscador.Focus();
+        _buscador.SelectAll();
+    }
+
+    /// <summary>Teclas del buscador y de su lista: flechas para elegir, Intro para abrir, Esc para borrar.</summary>
+    private async void AlPulsarEnLaBusqueda(object? sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Down or Key.Up or Key.Escape or Key.Enter)) return;
+
+        // Antes de esperar a nada: después, el evento ya habría seguido su camino.
+        e.Handled = true;
+        switch (e.Key)
+        {
+            case Key.Down:
+                MoverSeleccion(1);
+                break;
+            case Key.Up:
+                MoverSeleccion(-1);
+                break;
+            case Key.Escape:
+                _buscador.Text = "";
+                _buscador.Focus();
+                break;
+            default:
+                if (_resultados.SelectedItem is ListBoxItem { Tag: int id }) await AbrirNodoAsync(id);
+                break;
+        }
+    }
+
+    private void MoverSeleccion(int paso)
+    {
+        var cuantas = _resultados.Items.Count;
+        if (cuantas == 0) return;
+        _resultados.SelectedIndex = Math.Clamp(_resultados.SelectedIndex + paso, 0, cuantas - 1);
     }
 
     /// <summary>Abre lo que cuelga del nodo del menú; si nada lo abre todavía, lo dice.</summary>
